When the operator picks another scale model, eight dependent fields are supposed to follow it: baud rate, data bits, tolerances, steady settings, scale digits and so on. Today, if refreshing one of them fails, every field after it in the sequence is silently left as it was. The screen can then mix values bound for the new model with stale ones, and nothing tells the operator. A failure in one field should affect only that field, and the others must still be refreshed, in the same order. Failures should stay silent, as they are now.

ScaleModelComboBox_SelectionChanged calls ReCreateValueBinding on eight gv controls one after the other, starting with gvBaudRate and ending with gvTareTolerance. All eight calls sit inside a single try block whose catch is empty. The comment above them admits the consequence: if one call throws, the rest are skipped and the error is swallowed. The handler exists so that the fields follow the newly selected model, and this arrangement lets it do only part of that job without anyone noticing.

The cause is the scope of the try block, not the swallowing as such. Ignoring a failure is a reasonable choice for a view that should not bring the program down over a binding. But the block treats eight separate refreshes as one unit, although nothing in the calls suggests that a later one needs an earlier one to have succeeded: they take no arguments, pass no result along and each addresses a different control. The position of a field in the list therefore decides whether it gets refreshed, which is an accident of ordering.

Take the case where gvSteadyTolerance throws, the third call. Under the present lines gvBaudRate and gvDataBits are rebuilt, control jumps to the empty catch, and the five controls from gvFromScaleSteadyInfoCounter to gvTareTolerance are never touched. With the new lines the same exception ends only the gvSteadyTolerance step, and the other seven are rebuilt. The worst case is the first call: if gvBaudRate throws today, none of the eight is refreshed, whereas afterwards only gvBaudRate itself misses out. If the last call, gvTareTolerance, throws, both versions give the same outcome. When nothing throws, both rebuild all eight in the same order.

This matters more here than in most views, because these are settings for talking to and weighing with a scale. A baud rate that follows the new model next to a tare tolerance that still follows the old one looks like a consistent form. An operator who trusts it probably confirms a mixture that belongs to neither model. I can't say from the handler how often ReCreateValueBinding fails, but the existing catch shows that failure was thought possible, and so the partial result is possible too.

I want one small helper, RefreshValueBinding, that runs a single refresh inside its own try with the same empty catch, and a handler that calls it eight times. The obvious alternative is to write eight try blocks in the handler, which does the same but buries the list of fields under repeated scaffolding, and a ninth field could easily end up inside a neighbour's block. Looping over the controls would also work, but it needs a common type that declares ReCreateValueBinding, and I would have to check that one exists. Passing the call as an Action avoids that question entirely and costs only a using for System.

The form of the argument deserves care. I pass a lambda such as () => gvBaudRate.ReCreateValueBinding() and not the bare method group. With a method group the control reference is evaluated while the delegate is being created, in the handler and outside the helper's try, so a control that is still null would throw there, unprotected. With the lambda the reference is read only when the helper invokes it, inside the try. That keeps the present guarantee that nothing thrown by these eight refreshes escapes the handler.

The null case is not purely theoretical. If the combo box gets its selection while the view is still being built, the handler can probably run before some gv fields have been assigned. Today the first null field ends the sequence; afterwards each null field is passed over and any control that already exists is refreshed. At worst eight exceptions are caught in one selection change where there used to be one, which is acceptable for an event that an operator triggers by hand.

I leave the rest of the behaviour alone. The catch stays bare and silent, because reporting failures to the operator is a separate decision and would change what the screen does. The handler keeps its name and signature, which the view's markup probably refers to. The manager that opens the view with ShowMainWindow(new ScaleSelectionUC(myVm)) is not affected, since the constructor plays no part in this. What does have to change besides the code is the comment describing the skipped calls, which becomes false, and the file header and handler summary are the right places to state the new guarantee.

A test should make one refresh throw and check that the other seven still run, in the current order, and that the handler returns normally. The most telling positions are the first, one in the middle and the last, since the first shows the largest difference and the last shows none. A second case should let several refreshes fail in the same selection change, and a third should confirm that with no failure each of the eight is rebuilt exactly once.

@@ -1,9 +1,11 @@
 /*
  * Hosts the scale selection view: it takes its data context from the caller and reports a
  * content-driven size mode. It disposes a TELREVEXScaleSelectionVM data context when the control
- * unloads, and refreshes eight value bindings whenever the scale model selection changes.
+ * unloads, and refreshes eight value bindings whenever the scale model selection changes. Each
+ * binding is refreshed on its own, so a failure in one does not hold back the others.
  */
 using syriRo.UserControls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,6 +43,25 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Rebuild the value binding of a single field
+        /// </summary>
+        /// <remarks>
+        /// Any exception is swallowed here, so that a failure stays with the field that caused it
+        /// and the caller can go on with the next one.
+        /// </remarks>
+        /// <param name="pReCreateValueBinding">Call that rebuilds the binding of the field</param>
+        private static void RefreshValueBinding(Action pReCreateValueBinding)
+        {
+            try
+            {
+                pReCreateValueBinding();
+            }
+            catch { }
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// View unloaded
@@ -60,27 +81,25 @@
             catch { }
         }
         /// <summary>
-        /// Scale model changed
+        /// Scale model changed: every dependent field is refreshed, even if the refresh of another
+        /// one fails
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ScaleModelComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                // Each gv control rebuilds its value binding so that the fields follow the newly
-                // selected model. The calls share one try block, so if one throws, the rest are
-                // skipped and the error is swallowed.
-                gvBaudRate.ReCreateValueBinding();
-                gvDataBits.ReCreateValueBinding();
-                gvSteadyTolerance.ReCreateValueBinding();
-                gvFromScaleSteadyInfoCounter.ReCreateValueBinding();
-                gvScaleDigits.ReCreateValueBinding();
-                gvSteadyMinCount.ReCreateValueBinding();
-                gvSteadyMinTime.ReCreateValueBinding();
-                gvTareTolerance.ReCreateValueBinding();
-            }
-            catch { }
+            // Each gv control rebuilds its value binding so that the fields follow the newly
+            // selected model. The calls are guarded one by one, so if one throws, the rest still
+            // run. The lambdas matter: the control is only accessed inside the guarded call, so a
+            // control that is not there yet is handled like any other failure.
+            RefreshValueBinding(() => gvBaudRate.ReCreateValueBinding());
+            RefreshValueBinding(() => gvDataBits.ReCreateValueBinding());
+            RefreshValueBinding(() => gvSteadyTolerance.ReCreateValueBinding());
+            RefreshValueBinding(() => gvFromScaleSteadyInfoCounter.ReCreateValueBinding());
+            RefreshValueBinding(() => gvScaleDigits.ReCreateValueBinding());
+            RefreshValueBinding(() => gvSteadyMinCount.ReCreateValueBinding());
+            RefreshValueBinding(() => gvSteadyMinTime.ReCreateValueBinding());
+            RefreshValueBinding(() => gvTareTolerance.ReCreateValueBinding());
         }
         #endregion
     }
